The connection-state announcements from the diagnostic poll do not match what the poll knows. A changed working mode alone is never announced, and one poll can announce twice, first with an outdated engine state. When the ECU can no longer be queried, the status display keeps the last mode and the engine state stays as it was; a lost connection is even announced with those old values. Announce at most once per successful poll, whenever mode, signal quality or engine state changes. When querying stops or the connection is lost, clear mode and engine state everywhere and announce it once.

The 300 ms tick feeds four audiences: subscribers of DiagnosticEvent, subscribers of the connection-state snapshot, subscribers of EcuDisconnecedEvent, and whoever has assigned SetCommunicationWorkingMode. The snapshot carries connection, engine state, signal quality and working-mode title. Only two of those four make a queryable tick publish it today: signal quality below 5, and an engine state that is null or different. The mode title travels in the snapshot but never causes one.

Take a tick where signal quality is 5, the engine state already matches, and the mode moves from Petrol to Gas. Under the present lines WorkingModeInfo is replaced and the delegate gets the new title, but OnConnectionStateChanged is not called, so a snapshot subscriber goes on believing Petrol until something unrelated changes. With the new lines the same tick sees that the title differs from the last one reported and publishes one snapshot with Gas in it.

The second flaw is the double publish. Suppose a first tick with signal quality 0, a null engine state and an "rpm" value of 800. The present code sets the quality to 5 and publishes at once, while EngineState is still null, then computes true, stores it and publishes again. The first snapshot describes a moment that never existed on the device: a good signal and an unknown engine. Settling all values first leaves one snapshot, with quality 5 and engine state true.

The third flaw is in the branch where CanQuery is false. It sets WorkingModeInfo to null and publishes DiagnosticEvent with false, and nothing more. The delegate is not told, and the status view model simply copies whatever the delegate passes into its own WorkingMode, so it keeps showing the last title. Meanwhile WorkingMode on the service already returns null, which the diagnostic view models read directly. Two screens can therefore disagree about the same device.

Loss of the connection has the same root. When a failing tick finds quality 0 and an open connection, it closes the connection, sets IsConnectionLost and publishes the snapshot. Neither WorkingModeInfo nor EngineState has been touched by then, so the announcement of the loss can still say that the engine is running in Petrol mode.

I want each value to have one small method that updates it and says whether it changed, with the tick deciding once, at the end, whether to publish. UpdateWorkingMode, RestoreSignalQuality and UpdateEngineState each return a bool, and the tick combines them with the compound or-assignment. That matters: a short-circuiting || would skip the later updates as soon as the first one reported a change, and the snapshot would be stale again.

An alternative is to keep the last published snapshot and compare it field by field inside OnConnectionStateChanged. I decide against it because that method also serves the disconnect path and is internal, so other code in the assembly may call it and probably expects every call to publish. Signal quality is also probably lowered elsewhere, and a comparison inside the publisher could then swallow an announcement that a caller wants. Flags in the tick leave the publisher alone.

For the mode I need to remember the title that was last handed out, hence the _reportedWorkingMode field. Comparing WorkingModeInfo objects would not do, since each tick may well get a fresh object with equal content, and the snapshot carries the title in any case. The delegate still runs on every tick that reads a mode, changed or not, exactly as now. A view model that assigns it late still gets the title on the next successful read instead of waiting for a change.

Clearing needs more care, because the delegate may be unassigned when the service starts polling, and calling it then throws. Today a tick on a device that cannot be queried never touches the delegate and always reaches the publish of false. If I called it unconditionally there, an early tick would throw and subscribers would miss that event. So ClearReadings only reports a null title when a non-null one has been reported before, which proves that the delegate was assigned and worked at least once. The field is set only after the delegate returns, so a call that throws is not counted as reported.

ClearReadings also sets EngineState back to null. The type allows it, since the present code compares it with null, and it makes the next successful tick publish again after a reconnect. Other readers of that property probably cope with null already, because it is the state before the first successful tick, but that still has to be checked where they use it. Signal quality stays as it is in that branch: the tick has no fresh evidence about it.

Consider the unqueryable case with values. The last title is Petrol, the engine state is true and CanQuery turns false. Now the tick nulls WorkingModeInfo and publishes false; the delegate still stands at Petrol and EngineState at true. Afterwards the delegate gets null, EngineState becomes null, one snapshot goes out and then false is published. The next unqueryable tick finds nothing left to clear and publishes only false, so an idle application does not flood the snapshot event every 300 ms. If CanQuery drops only briefly, subscribers see one cleared snapshot and one restored one, which agrees with WorkingModeInfo already being dropped in that case.

On the loss path I clear right after IsConnectionLost is set and before OnDisconnected, so that both announcements find the service in its final state. The return value is of no use there, because the loss must be announced even when no reading was ever made. The clearing sits in the inner try, so an exception from the delegate lands in the existing log call. A failing tick with quality above 0 still keeps its readings; one missed answer is no reason to blank the display.

Two small things must not drift. When GetWorkingMode returns null, the previous mode stays and no change is reported, as now. The engine rule also keeps its meaning: true only if an "rpm" parameter exists and its value is above zero, so 0 gives false. I look the parameter up once instead of twice, which does not alter the result. The comments that say when WorkingMode turns null and when the snapshot is published have to follow the new behaviour.

Tests should count snapshots as well as inspect them. A first tick with quality 0 and rpm 800 gives exactly one, with quality 5 and engine true; an identical second tick gives none; a tick that changes only the mode gives one. Two unqueryable ticks after a successful one give a single cleared snapshot and two false events, and an unqueryable first tick with no delegate assigned still publishes false. For a failure at quality 0 on an open connection, the snapshot should carry a null mode and a null engine state.

@@ -2,9 +2,12 @@
  * Polls the ECU on two timers started by the constructor and reports through the Prism event
  * aggregator and two static delegates. The 300 ms tick, adjustable through Interval, reads status
  * and correction parameters and the working mode, raises signal quality to 5 when lower, derives
- * engine state from the "rpm" value and publishes DiagnosticEvent. A failing tick closes the
- * connection only once signal quality has reached 0. The 10 s tick reads error status and hands a
- * check-engine brush to SetEngineColor. Both ticks do nothing while the control service's
+ * engine state from the "rpm" value and publishes DiagnosticEvent. A queryable tick publishes
+ * EcuConnectionStateEvent at most once, when mode title, signal quality or engine state changed.
+ * Mode and engine state are cleared when the device cannot be queried or the connection is lost.
+ * A failing tick closes the connection only once signal quality has reached 0. The 10 s tick reads
+ * error status and hands a check-engine brush to SetEngineColor. Both ticks do nothing while the
+ * control service's
  * IsDisabledTimer is set.
  */
 using System;
@@ -39,6 +42,12 @@
         private readonly DiagnosticTimer _checkEngineTimer;
 
         /// <summary>
+        /// Title last accepted by SetCommunicationWorkingMode; null before the first one and after
+        /// the readings were cleared.
+        /// </summary>
+        private string _reportedWorkingMode;
+
+        /// <summary>
         /// A field initializer runs before the constructor body, so building this service needs a
         /// running WPF Application with an "AccentColorBrush4" resource.
         /// </summary>
@@ -95,7 +104,7 @@
             get
             {
                 // Null until a tick has read a working mode, and reset to null whenever a tick
-                // finds the device cannot be queried.
+                // finds the device cannot be queried or closes a lost connection.
                 if (WorkingModeInfo == null)
                 {
                     return null;
@@ -139,35 +148,25 @@
                         EcuControlService.GetParameters((byte)EcuCommand.GetCorrection, CorrectionParameters, new byte[0]);
                     }
 
-                    var data = EcuControlService.GetWorkingMode();
-                    if (data != null)
-                    {
-                        WorkingModeInfo = data;
-                        SetCommunicationWorkingMode(WorkingMode);
-                    }
-
-                    // A successful query lifts signal quality back to 5 and publishes the change.
-                    if (EcuControlService.SignalQuality < 5)
-                    {
-                        EcuControlService.SignalQuality = 5;
+                    // All values are settled before the single publish, so a snapshot never mixes
+                    // readings of two ticks; |= makes sure that every step runs.
+                    var stateChanged = UpdateWorkingMode();
+                    stateChanged |= RestoreSignalQuality();
+                    stateChanged |= UpdateEngineState();
+                    if (stateChanged)
+                    {
                         OnConnectionStateChanged();
                     }
 
-                    // True only when an "rpm" parameter exists and its value is above zero; a null
-                    // EngineState, as on the first tick, always leads to a publish.
-                    var state = DiagnosticParameters?.FirstOrDefault(x => x.Key == "rpm") != null &&
-                                DiagnosticParameters.FirstOrDefault(x => x.Key == "rpm").Value > 0;
-                    if (EcuControlService.EngineState == null || state != EcuControlService.EngineState)
-                    {
-                        EcuControlService.EngineState = state;
+                    FireOnDiagnosticElapsed(true);
+                }
+                else
+                {
+                    // Only the first tick after the last reading has something to clear.
+                    if (ClearReadings())
+                    {
                         OnConnectionStateChanged();
                     }
-
-                    FireOnDiagnosticElapsed(true);
-                }
-                else
-                {
-                    WorkingModeInfo = null;
                     FireOnDiagnosticElapsed(false);
                 }
             }
@@ -183,6 +182,8 @@
                     {
                         EcuControlService.Connection.Close();
                         EcuControlService.IsConnectionLost = true;
+                        // The loss is announced in any case, but without the old readings.
+                        ClearReadings();
                         OnDisconnected();
                         OnConnectionStateChanged();
                     }
@@ -220,6 +221,84 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the working mode and reports its title. The previous mode is kept when the device
+        /// returns none. True when the title has changed.
+        /// </summary>
+        private bool UpdateWorkingMode()
+        {
+            var data = EcuControlService.GetWorkingMode();
+            if (data == null)
+            {
+                return false;
+            }
+
+            WorkingModeInfo = data;
+            return ReportWorkingMode(WorkingMode);
+        }
+
+        /// <summary>
+        /// Hands the title to SetCommunicationWorkingMode on every call, and remembers it only
+        /// once the delegate has returned. True when it differs from the title reported before.
+        /// </summary>
+        private bool ReportWorkingMode(string mode)
+        {
+            SetCommunicationWorkingMode(mode);
+            if (mode == _reportedWorkingMode)
+            {
+                return false;
+            }
+
+            _reportedWorkingMode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// A successful query lifts signal quality back to 5. True when it was lower.
+        /// </summary>
+        private bool RestoreSignalQuality()
+        {
+            if (EcuControlService.SignalQuality < 5)
+            {
+                EcuControlService.SignalQuality = 5;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The engine runs only when an "rpm" parameter exists and its value is above zero. A null
+        /// EngineState, as on the first tick, always counts as a change.
+        /// </summary>
+        private bool UpdateEngineState()
+        {
+            var rpm = DiagnosticParameters?.FirstOrDefault(x => x.Key == "rpm");
+            var state = rpm != null && rpm.Value > 0;
+            if (EcuControlService.EngineState == null || state != EcuControlService.EngineState)
+            {
+                EcuControlService.EngineState = state;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets working mode and engine state. True when there was anything to forget.
+        /// </summary>
+        private bool ClearReadings()
+        {
+            var cleared = EcuControlService.EngineState != null;
+            WorkingModeInfo = null;
+            EcuControlService.EngineState = null;
+
+            // The delegate may still be unassigned while no title has been reported.
+            if (_reportedWorkingMode != null)
+            {
+                cleared |= ReportWorkingMode(null);
+            }
+            return cleared;
         }
 
         private void OnDisconnected()
@@ -281,7 +360,8 @@
 
         /// <summary>
         /// Publishes a snapshot of connection, engine state, signal quality and working-mode title;
-        /// called on each signal-quality or engine-state change and on disconnect.
+        /// called once by a tick that changed the title, signal quality or engine state, and on
+        /// disconnect.
         /// </summary>
         internal void OnConnectionStateChanged()
         {
